The small table's text can only be dismissed by reading it to the end, and a spawned hover pick can only be removed by the pick itself. A player who opened the table by mistake has no quick way back. On Android, the Back button does nothing here either. The table should offer a dismiss key, Escape by default, that backs out one level at a time. With a pick showing, the key removes only the pick. Otherwise it closes the table exactly as finishing the text does. Designers should be able to change the key or turn the feature off in the inspector.

Right now the table has exactly two exits. OnGUI renders the bio through textLabel. When Render reports the text finished, it sends DestroyHoverSmallTable to the GarnonoPodiumCollisionHandler. The hover pick is removed only when HoverPick calls DestroyHoverPick. Update never looks at anything but inputHandler.HandleClick(). While HoverInstance is non-null, it returns before even that. So no key does anything at any point, and a player who clicked the table by accident has to page through the text to get out.

The need is a "back" action that respects the two levels the file already models: the table, and the pick spawned on top of it. Pressing the key while a pick is showing should undo only the pick, which returns the player to the table text just as HoverPick's own removal does. Pressing it with no pick showing should close the table. Using Escape as the default also covers Android. Unity reports the hardware Back button as KeyCode.Escape, and the InputHandlerFactory abstraction suggests the game probably runs on touch devices too.

I want the key in the inspector rather than hard-coded, so it becomes a public KeyCode field defaulting to KeyCode.Escape. Setting it to KeyCode.None turns dismissal off. I check for None explicitly rather than trusting whatever Input.GetKeyDown does with it, because that keeps the intent readable. Levels.cs builds the table with AddComponent and fills only pickPodiumPrefab. A new public field with an initializer therefore gets its default there, and that call keeps compiling and behaving as before.

The key has to be read before the early return on HoverInstance, otherwise it could never reach the pick. That means the comment above the early return ("Input is ignored while the pick is showing") becomes false as written. I reword it to say that, apart from the dismiss key, input is ignored while the pick is showing. After handling the key I return from Update. That way a click landing in the same frame cannot immediately spawn a new pick over the level that was just closed.

For the pick case I call the existing DestroyHoverPick, not hoverCollisionHandler directly, so there is only one way the pick is removed. For the table case I pull the SendMessage out of OnGUI into a private CloseTable method, and OnGUI calls it too. Both exits then go through the same message, and the note that the Garnono handler must define DestroyHoverSmallTable moves with it. An alternative would be to handle the key inside OnGUI via Event.current. Update is where this class already reacts to input, though, and Input.GetKeyDown fires once per press. OnGUI, by contrast, runs several times per frame and would need extra filtering. The key test itself is a tiny private IsDismissPressed helper placed next to CloseTable, which keeps Update readable. The file header also describes how the table closes, so I extend it to mention the dismiss key.

Two examples show the effect. With no pick showing and Escape pressed, today Update sees HandleClick() false and nothing happens. With the change, CloseTable runs and DestroyHoverSmallTable is sent, just as if Render had returned true. With a pick showing and Escape pressed, today Update returns at the HoverInstance check and the pick stays. With the change, DestroyHoverPick runs, DestroyPodiumInstance is called, and on the next OnGUI pass the table text is drawn again because HoverInstance is probably null by then. With dismissKey set to KeyCode.None, both cases behave exactly as today.

For edge cases, holding the key does not repeat the action, because GetKeyDown is true only on the frame of the press. A single press while a pick is showing therefore removes only the pick, and a second press is needed to close the table. It still has to be checked whether HoverPick listens for Escape itself. If it does, one press could both trigger the pick's own removal and this one. If so, the pick's handling should defer to this component. In the frame where CloseTable is sent, OnGUI may still render once before the handler tears the table down. That is the same situation as finishing the text today.

Nothing outside the class needs to change. DestroyHoverPick keeps its public name and signature, since HoverPick holds a reference to this component and reaches it by message. The message name sent to the Garnono handler is unchanged. OnGUI's finish path sends the same message at the same moment. Only the call is routed through CloseTable.

A play-mode test should pin down three cases. First, pressing Escape with no pick showing results in DestroyHoverSmallTable reaching the handler. Second, pressing Escape with a pick showing destroys the pick, leaves the table in place, and does not send DestroyHoverSmallTable. Third, with dismissKey set to None the press is ignored and a click on the table collider still spawns a pick. A fourth check should confirm that a click in the same frame as the dismiss press does not spawn a pick.

@@ -2,7 +2,8 @@
  * Works like a podium handler but one level down. A click that the pick camera's ray lands on the
  * table's collider spawns the hover pick, and HoverPick later removes it through DestroyHoverPick.
  * While no pick is showing, OnGUI draws the table's own text, and finishing it asks the Garnono
- * handler to close the table.
+ * handler to close the table. The dismiss key backs out one level at a time: it removes a showing
+ * pick, and otherwise closes the table the same way finishing the text does.
  */
 using UnityEngine;
 
@@ -19,10 +20,30 @@
 	private TextLabel textLabel;
 
     /// <summary>
+    /// Key that backs out of the table without reading the text to the end. It removes a showing
+    /// pick first, and otherwise closes the table. Escape is also what the Back button of an
+    /// Android device reports. Set to KeyCode.None to turn keyboard dismissal off.
+    /// </summary>
+    public KeyCode dismissKey = KeyCode.Escape;
+
+    /// <summary>
     /// This is the target of HoverPick's SendMessage, which removes the spawned pick.
     /// </summary>
     public void DestroyHoverPick() {
         hoverCollisionHandler.DestroyPodiumInstance();
+    }
+
+    /// <summary>
+    /// Asks the Garnono handler to close the table. Used both when the text is finished and when
+    /// the dismiss key is pressed, so both paths close it the same way.
+    /// </summary>
+    private void CloseTable() {
+        // The Garnono handler must define DestroyHoverSmallTable.
+        handler.SendMessage("DestroyHoverSmallTable");
+    }
+
+    private bool IsDismissPressed() {
+        return dismissKey != KeyCode.None && Input.GetKeyDown(dismissKey);
     }
 
     // Use this for initialization
@@ -44,7 +65,19 @@
 
     // Update is called once per frame
     void Update() {
-        // Input is ignored while the pick is showing, so no second pick can be spawned.
+        if (IsDismissPressed()) {
+            if (hoverCollisionHandler.HoverInstance != null) {
+                // Backs out one level only: the pick goes away and the table text shows again.
+                DestroyHoverPick();
+            } else {
+                CloseTable();
+            }
+            // A click in the same frame is not also used to spawn a pick.
+            return;
+        }
+
+        // Apart from the dismiss key, input is ignored while the pick is showing, so no second
+        // pick can be spawned.
         if (hoverCollisionHandler.HoverInstance != null) {
             return;
         }
@@ -70,8 +103,7 @@
         // The table text stays hidden while the pick's own text is on screen.
         if (hoverCollisionHandler.HoverInstance == null) {
             if (textLabel.Render(bio)) {
-				// The Garnono handler must define DestroyHoverSmallTable.
-				handler.SendMessage("DestroyHoverSmallTable");
+				CloseTable();
 			} else {
            	    textLabel.ScaleFontOnInput();
             }
